Printing or showing all pages of a report in the preview always lays out every page, so someone who needs pages 2 to 4 of a long report must print everything. Let the print and showAll actions accept an optional "pages" request parameter such as "2-4,7", with open ranges like "5-" or "-3" and commas in ASCII or full-width form. Chosen pages should appear once each, in report order, without gaps. If the text is malformed or matches no page, tell the user and do not open the print dialog. Requests without the parameter must behave as today.

PrintPreview does the work for both print and showAll. It sends the single viewer to its last page so that the Navigate handler can store the page count in m_nTotalPage, removes that viewer, and then loops i from 1 to m_nTotalPage, creating one viewer per page. Nothing in the request can narrow that loop. Print calls it and then always runs print(), so the browser receives the whole report whatever the user wanted.

Narrowing the loop is not only a matter of skipping numbers. Each viewer is absolutely positioned at (i - 1) * m_nHeight, and the progress value is (i * 100) / m_nTotalPage. Both treat the page number as if it were the count of pages laid out so far. That holds only while every page is included; as soon as some are left out, the two numbers have to be separated.

Take a ten-page report with m_nHeight at 1400 and a request of action=print&pages=2-4,7. Today the parameter is ignored: ten viewers appear, page 2 starts at 1400 px, page 7 at 8400 px and page 10 at 12600 px. If I merely skipped the unwanted pages, the output would open with an empty 1400 px band and leave another gap of two pages between 4 and 7, which on paper means blank sheets.

So I keep a separate slot counter. With the same request, the viewers are crystalReportViewer2, crystalReportViewer3, crystalReportViewer4 and crystalReportViewer7, at 0, 1400, 2800 and 4200 px, and nPercentage goes through 25, 50, 75 and 100. The IDs still carry the page number. They stay distinct because a page can be chosen only once, and for a full layout they are exactly the IDs used now.

I prefer one text parameter to a pair of from and to numbers. A pair cannot express "2-4,7", and it raises its own questions when only one of the two is sent. The comma and dash notation is what print dialogs already use, so it needs little explanation. Since the interface text here is Chinese, a full-width comma is an easy thing to type by accident, and I accept it as a separator next to the ASCII one.

The selection is collected in an array of flags indexed by page number, which is then read from 1 upwards. That settles overlaps and ordering without extra code: "3,1-3" gives 1, 2, 3, each once. It does mean the parameter cannot be used to reorder or repeat pages. I think that is right for a preview, and it is also what keeps the viewer IDs unique.

The page count is still needed before anything can be chosen, because "5-" has no end without it and numbers past the end must be dropped. The jump to the last page therefore stays where it is and the selection happens straight after it. That point is also before the single viewer is removed, which matters for the failure case.

Numbers come from the request, so their size cannot be trusted. Int32.Parse would throw on something like 99999999999, and a range ending at two billion should not drive a two-billion-step loop. I read the digits myself and cap the value at the first number past the report. On a four-page report every number above 4 becomes 5, which can never be marked, so "3-99999999999" simply yields 3 and 4. Zero and anything that is not made of digits count as malformed.

A reversed range such as "4-2" is read as 2 to 4. Rejecting it would look stricter, but with the cap in place it would be inconsistent: on a four-page report "9-7" turns into 5 and 5 and would no longer look reversed. For the same reason an open end stands for the first number past the report and not for the last page. Otherwise "9-" on four pages would become 5 to 4, be swapped, and wrongly select page 4.

If nothing is selected, I do not want to fall back to the whole report, since a typing slip would then print everything, which is the very thing the user tried to avoid. Take pages=9 on a four-page report: today all four pages are laid out and print() runs. Under the new behaviour the list is empty, a message says the page numbers are invalid or past the end, and PrintPreview returns false so that print() is not issued. Malformed text such as "2-x" takes the same route, even when another item in the list is valid, because guessing at half a request is no better.

In that case the original viewer is still in the page, showing the last page, since that is where the count leaves it. I accept this over navigating again: another navigation would probably raise the same event and overwrite m_nTotalPage. The preview has already set bStartPreview by then, so this path also sets nPercentage to 100 and bEndPreview to true. Whatever watches those session values, probably a progress window, would otherwise wait for an end that never comes.

The message goes through JSUtil.ExecuteClientScriptOnWindowLoad, the same call print already uses. It now receives a script containing a single-quoted string, where today it gets only print();, so it still has to be checked that the helper emits the script unescaped. The message text is fixed and does not echo the request value.

Existing callers do not send the parameter. The toolbar posts the main frame's form to ContentView.aspx with an action such as nextPage, and a test posts action=showAll together with the form fields. A missing or blank value selects every page from 1 to the count, the slot then equals i - 1, and positions, IDs and percentages come out as they do now. Offering the choice in the toolbar is a separate step.

Tests should pin the plain showAll first: one viewer per page with unchanged tops. Then "2-4,7" should give four viewers with those IDs and consecutive tops. "-3", "5-", "4-2", "3,1-3" and a list with a full-width comma cover the notation. Finally "9" on a short report, "0", "-" and "2-x" should each leave the single viewer in place, show the message, omit print() and still set bEndPreview.

@@ -4,9 +4,12 @@
  * moves it into the application cache under a fresh GUID kept in view state, so postbacks find the
  * report again while the session slot is freed. Each request re-applies logon info and margins,
  * binds the viewer created in ContentView_Init, and then performs the action. Print and showAll
- * replace that single viewer with one absolutely positioned viewer per report page.
+ * replace that single viewer with one absolutely positioned viewer per report page. Both accept an
+ * optional "pages" request parameter, for example "2-4,7", that limits the layout to those pages;
+ * without it every page is laid out.
  */
 using System;
+using System.Collections;
 using CrystalDecisions.CrystalReports.Engine;
 
 namespace brametra.CommonPage.Print
@@ -71,8 +74,11 @@
 			// actions switch the viewer to single-page mode before navigating.
 			if (Request["action"] == "print") 
 			{
-				PrintPreview(reportSource);
-				JSUtil.ExecuteClientScriptOnWindowLoad(this, "print();");
+				// The print dialog opens only if the "pages" parameter left something to print.
+				if (PrintPreview(reportSource, Request["pages"]))
+				{
+					JSUtil.ExecuteClientScriptOnWindowLoad(this, "print();");
+				}
 			}
 			else if (Request["action"] == "zoom") 
 			{
@@ -93,7 +99,7 @@
 			}
 			else if (Request["action"] == "showAll") 
 			{
-				PrintPreview(reportSource);
+				PrintPreview(reportSource, Request["pages"]);
 			}
 			else if (Request["action"] == "firstPage") 
 			{
@@ -146,7 +152,19 @@
 		#endregion
 
 		//自定义方法:页面加载时，预览报表
-		private void PrintPreview(CrystalDecisions.CrystalReports.Engine.ReportDocument source)
+		/// <summary>
+		/// Replaces the single viewer with one viewer per selected report page, placed one below
+		/// the other without gaps.
+		/// </summary>
+		/// <param name="source">The report to lay out.</param>
+		/// <param name="sPages">
+		/// The pages to lay out, in the form described at SelectPages; null or blank means all.
+		/// </param>
+		/// <returns>
+		/// false if sPages is malformed or matches no page of the report. The single viewer then
+		/// stays in place and the user gets a message.
+		/// </returns>
+		private bool PrintPreview(CrystalDecisions.CrystalReports.Engine.ReportDocument source, string sPages)
 		{	
 			//进行预览状态标识
 			Session["bStartPreview"] = true; //开始预览标志
@@ -157,20 +175,34 @@
 			//获取报表页面总数
 			theCrystalReportViewer.Navigate +=new CrystalDecisions.Web.NavigateEventHandler(theCrystalReportViewer_Navigate);
 			// Jumping to the last page raises Navigate, whose handler stores the new page number
-			// in m_nTotalPage. The loop below relies on that count, which stays 1 if no navigation
-			// event fires.
+			// in m_nTotalPage. The page selection below relies on that count, which stays 1 if no
+			// navigation event fires.
 			theCrystalReportViewer.ShowLastPage(); //获得报表的总页数
+
+			//确定需要输出的页
+			ArrayList pages = SelectPages(sPages, m_nTotalPage);
+			if (pages.Count == 0)
+			{
+				// The preview has been announced as started, so it must also be marked as
+				// finished although no page is laid out.
+				JSUtil.ExecuteClientScriptOnWindowLoad(this, "alert('所选页码无效，或超出报表的总页数。');");
+				Session["nPercentage"] = 100;
+				Session["bEndPreview"] = true;
+				return false;
+			}
 
 			//删除页面上的默认报表
 			this.FindControl("ContentView").Controls.Remove(theCrystalReportViewer); 
 
-			//使用循环将总页数按照原来格式输出
-			for(int i = 1; i <= m_nTotalPage; i++)
+			//使用循环将所选的页按照原来格式输出
+			int nSlot = 0; //已经输出的页数
+			foreach(int i in pages)
 			{				
-				// Each page gets a new viewer placed at top (i-1)*m_nHeight, so page 3 of 1400-px
-				// pages starts at 2800 px. The IDs crystalReportViewer1, crystalReportViewer2 and
-				// so on keep the controls distinct, and nPercentage records progress, for example
-				// 50 after page 2 of 4.
+				// Each selected page gets a new viewer placed at top nSlot*m_nHeight, so the third
+				// selected page of 1400-px pages starts at 2800 px whatever its page number is.
+				// The IDs carry the page number, for example crystalReportViewer7, and stay
+				// distinct because no page is selected twice. nPercentage records progress, for
+				// example 50 after 2 of 4 selected pages.
 				theCrystalReportViewer = new CrystalDecisions.Web.CrystalReportViewer();
 				this.FindControl("ContentView").Controls.Add(theCrystalReportViewer);				
 				Bind2CrystalReportViewer(source); //加载报表数据
@@ -178,7 +210,7 @@
 				//设置报表报表查看器的位置
 				theCrystalReportViewer.Attributes.Add("style", 
 					string.Format("width: {0}px; height: {1}px;position:absolute;top:{2}px;left:0px", 
-					this.m_nWidth, this.m_nHeight, (i - 1) * m_nHeight));
+					this.m_nWidth, this.m_nHeight, nSlot * m_nHeight));
 
 				//保证控件的唯一性
 				theCrystalReportViewer.ID = "crystalReportViewer" + i.ToString(); 
@@ -187,12 +219,107 @@
 				theCrystalReportViewer.ShowNthPage(i); 
 				
 				//设置进度条标识
-				this.Session["nPercentage"] = (i * 100)/m_nTotalPage;	
+				nSlot++;
+				this.Session["nPercentage"] = (nSlot * 100)/pages.Count;
 
 			}
 
 			//设置预览状态标识
 			Session["bEndPreview"] = true;	//结束预览标志
+			return true;
+		}
+
+		//根据页码范围得到需要输出的页
+		/// <summary>
+		/// Turns a page selection into the page numbers to lay out, ascending and without
+		/// duplicates. The selection is a comma-separated list of single pages and ranges: "7",
+		/// "2-4", "5-" (to the end) or "-3" (from the start). Numbers past the end are ignored.
+		/// </summary>
+		/// <returns>An empty list if any item is malformed or no page matches.</returns>
+		private static ArrayList SelectPages(string sPages, int nTotalPage)
+		{
+			// Indexed by page number; index 0 is unused.
+			bool[] selected = new bool[nTotalPage + 1];
+			bool bAll = (sPages == null || sPages.Trim().Length == 0);
+
+			if (!bAll)
+			{
+				// The full-width comma is accepted too, as Chinese input methods produce it.
+				foreach (string sPart in sPages.Split(',', '，'))
+				{
+					string sItem = sPart.Trim();
+					if (sItem.Length > 0 && !MarkPages(selected, sItem))
+					{
+						return new ArrayList();
+					}
+				}
+			}
+
+			ArrayList pages = new ArrayList();
+			for (int nPage = 1; nPage <= nTotalPage; nPage++)
+			{
+				if (bAll || selected[nPage])
+				{
+					pages.Add(nPage);
+				}
+			}
+			return pages;
+		}
+
+		//标记一个页码或一段页码范围，格式错误时返回false
+		private static bool MarkPages(bool[] selected, string sItem)
+		{
+			int nBeyond = selected.Length; //超出报表的第一个页码
+			int nFrom;
+			int nTo;
+			int nDash = sItem.IndexOf('-');
+			if (nDash < 0)
+			{
+				nFrom = ParsePageNumber(sItem, nBeyond);
+				nTo = nFrom;
+			}
+			else
+			{
+				string sFrom = sItem.Substring(0, nDash).Trim();
+				string sTo = sItem.Substring(nDash + 1).Trim();
+				if (sFrom.Length == 0 && sTo.Length == 0)
+				{
+					return false;
+				}
+				// An open end runs to nBeyond, not to the last page, so that "9-" selects
+				// nothing in a report of 4 pages.
+				nFrom = (sFrom.Length == 0) ? 1 : ParsePageNumber(sFrom, nBeyond);
+				nTo = (sTo.Length == 0) ? nBeyond : ParsePageNumber(sTo, nBeyond);
+			}
+
+			if (nFrom == 0 || nTo == 0)
+			{
+				return false;
+			}
+
+			// A reversed range such as "4-2" means the same pages as "2-4".
+			int nLast = Math.Max(nFrom, nTo);
+			for (int nPage = Math.Min(nFrom, nTo); nPage <= nLast && nPage < nBeyond; nPage++)
+			{
+				selected[nPage] = true;
+			}
+			return true;
+		}
+
+		//解析页码，不是有效页码时返回0
+		private static int ParsePageNumber(string sNumber, int nBeyond)
+		{
+			int nPage = 0;
+			foreach (char c in sNumber)
+			{
+				if (c < '0' || c > '9')
+				{
+					return 0;
+				}
+				// Capping at nBeyond keeps very long numbers from overflowing.
+				nPage = Math.Min(nPage * 10 + (c - '0'), nBeyond);
+			}
+			return nPage;
 		}
 
 		//得到报表总页数
